When saving a resume stops because something is not filled in, the user gets little help finding it. The check for name, mobile, email and card number shows one general message for all four. The checks for schools and work units stop at the first gap without saying which entry or how many. The cursor is not moved to the box in question, nor for an empty or duplicate resume name.

The message should name the empty personal fields, or say how many education or work entries are incomplete, and the cursor should land in the first box to correct.

The save handler runs its field checks one after another, and each failing check shows a message and returns. For the four required personal fields, a single condition joins txt_name, txt_mobile, txt_email and txt_cardnumber with "or", and the body shows AppAlert.Text_FAIL_LIST[9] whichever of them is empty. The code knows exactly which box failed at the moment it evaluates the condition, and then throws that knowledge away. Nothing in that branch moves the focus either.

The education and work checks lose information in a similar way. Each loop returns at the first entry whose textBox1 is empty, with a fixed text saying that the school name or unit name must not be empty. With several entries on the form, the user has to look through them, fill one in, save again, and perhaps meet the same sentence for another entry. The two resume name checks concern only one box, but they also leave the user to find it.

There is a further reason to say more in one go. The handler's own summary states that the photo upload happens before the field checks, so a photo can be uploaded even when the save then stops. Every extra round of save, message and correction may therefore cost another upload. I leave that order alone, because moving the upload is a separate decision, but fewer rounds make it matter less.

For the personal fields I keep the existing condition and work inside its body. I gather a label for each empty box into a list, in the order the condition tests them, and append the labels after the existing alert text on a new line. The alert text itself stays in front, so whatever wording it carries is still what the user reads first. After the message closes, the focus goes to the first empty box in that same order.

Take a form where the name and the card number are empty and the other two are filled. Under the present lines the user sees only AppAlert.Text_FAIL_LIST[9]. Under the new lines the same text is followed by "未填写：姓名、证件号码", and the cursor sits in txt_name. If only the card number is empty, the list holds just "证件号码" and the final else branch focuses txt_cardnumber. That branch needs no test of its own, because the surrounding condition guarantees that at least one of the four is empty.

For education and work, the loop has to run to the end instead of returning from inside, since a count is only known once every entry has been looked at. Each loop counts the entries with an empty textBox1 and remembers one of them. The message, the focus call and the return then follow the loop, guarded by whether an entry was remembered. The existing sentence stays as it is and the count comes after it in brackets.

Which entry to remember deserves some care. The order of a panel's Controls collection need not match what the user sees; with docked children, for instance, it commonly runs the other way. So I compare Top and keep the smallest, which is the incomplete entry highest on the form. When two share the same Top, the strict comparison keeps the one met first, which is a harmless tie-break.

Suppose panel_edu holds three entries in the order Top 240, 120 and 0, and the ones at 240 and 0 have no school. Today the loop stops at the entry at 240, shows "教育经历中的学校名称不能为空！" and returns. With the new loop the count reaches 2, the remembered entry moves from 240 to 0, the message ends in "（共2条未填写）", and the focus goes to the school box of the top entry. If all three have a school, the count stays 0, nothing is remembered and the save carries on as it does now.

I considered gathering every problem from all the checks into one long message. That would reorder when each alert appears and mix the alert lists with hard-coded sentences, for a gain that is mostly covered by naming things within each check. I also considered one shared helper taking a Control, but the boxes may be library controls that supply their own Focus, and calling it on the field directly leaves no doubt about which method runs. The few repeated lines are a fair price for that.

The focus call comes after the message box in every case, because a modal box takes the focus while it is open. WinForms normally scrolls a newly focused child into view inside a scrollable parent, so an entry further down should appear by itself. Whether the panels here scroll, and whether any of the boxes can sit on a hidden page, still has to be checked by hand on the running form.

Nothing that is stored or sent changes. The same inputs pass and the same inputs are refused; only the text after a refusal and the focus differ. One small side effect is that the cast in each foreach now applies to every control in the panel even when an early entry is incomplete, but a fully valid form already walks them all. MyResumeUC creates the form with new NewResume(), and that keeps working untouched. The handler's summary should mention the focus, since it describes what a failed check does.

A test should pin down the list of names for one, several and all four empty boxes, and the count for one and for more than one incomplete entry. It should also place the entries so that collection order and Top disagree, and confirm that the upper one gets the cursor. For the resume name, an empty value and one equal to column 0 of an existing row should both leave the cursor in txt_resumename.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Handles the save button. Any check that fails shows a message and returns before a
-        /// service call. The photo upload happens before the field checks, so a photo can be
-        /// uploaded even when the save then stops.
+        /// service call. A failed field check also moves the focus to the first box to correct.
+        /// The photo upload happens before the field checks, so a photo can be uploaded even when
+        /// the save then stops.
         /// </summary>
         private void kryptonButton9_Click(object sender, EventArgs e)
         {
@@ -99,8 +100,27 @@
                         || txt_cardnumber.Text == string.Empty)
                     {
                         // The name, mobile, email and card number are required before the email
-                        // format and the resume name are checked.
-                        MessageBoxEx.Show(AppAlert.Text_FAIL_LIST[9]);
+                        // format and the resume name are checked. Each empty one is named on a
+                        // second line of the message.
+                        List<string> lstMissing = new List<string>();
+                        if (txt_name.Text == string.Empty)
+                            lstMissing.Add("姓名");
+                        if (txt_mobile.Text == string.Empty)
+                            lstMissing.Add("手机");
+                        if (txt_email.Text == string.Empty)
+                            lstMissing.Add("邮箱");
+                        if (txt_cardnumber.Text == string.Empty)
+                            lstMissing.Add("证件号码");
+                        MessageBoxEx.Show(AppAlert.Text_FAIL_LIST[9] + "\n未填写：" + string.Join("、", lstMissing.ToArray()));
+                        // Focus moves to the first empty box, in the same order as the names.
+                        if (txt_name.Text == string.Empty)
+                            txt_name.Focus();
+                        else if (txt_mobile.Text == string.Empty)
+                            txt_mobile.Focus();
+                        else if (txt_email.Text == string.Empty)
+                            txt_email.Focus();
+                        else
+                            txt_cardnumber.Focus();
                         return;
                     }
                     if (!_isEmailFormat(txt_email.Text))
@@ -113,23 +133,36 @@
                     if (txt_resumename.Text == string.Empty)
                     {
                         MessageBoxEx.Show(AppAlert.Text_FAIL_LIST[10]);
+                        txt_resumename.Focus();
                         return;
                     }
                     //教育经历中的学校不能为空
                     if (panel_edu.Controls.Count > 0)
                     {
+                        // missingEdu counts the entries without a school, and firstEdu is the one
+                        // of them that stands highest on the form.
+                        int missingEdu = 0;
+                        EducationUC firstEdu = null;
                         // The cast in foreach requires every control in panel_edu to be an
                         // EducationUC. Any other control throws InvalidCastException, which the
                         // inner catch reports.
                         foreach (EducationUC uc in panel_edu.Controls)
                         {
-                            // Each education entry needs a school name. The first empty one stops
-                            // the save.
                             if (uc.textBox1.Text == string.Empty)
                             {
-                                MessageBoxEx.Show("教育经历中的学校名称不能为空！");
-                                return;
-                            }
+                                missingEdu++;
+                                // The order of Controls can differ from the order on screen, so
+                                // the positions are compared.
+                                if (firstEdu == null || uc.Top < firstEdu.Top)
+                                    firstEdu = uc;
+                            }
+                        }
+                        // Each education entry needs a school name. Any empty one stops the save.
+                        if (firstEdu != null)
+                        {
+                            MessageBoxEx.Show("教育经历中的学校名称不能为空！（共" + missingEdu + "条未填写）");
+                            firstEdu.textBox1.Focus();
+                            return;
                         }
                     }
                     //工作经验中的单位不能为空
@@ -137,13 +170,22 @@
                     {
                         // The same rule applies to work entries: each one needs a unit name, and
                         // every control in panel_work must be a WorkexperienceUC.
+                        int missingWork = 0;
+                        WorkexperienceUC firstWork = null;
                         foreach (WorkexperienceUC uc in panel_work.Controls)
                         {
                             if (uc.textBox1.Text == string.Empty)
                             {
-                                MessageBoxEx.Show("工作经验中的单位名称不能为空！");
-                                return;
-                            }
+                                missingWork++;
+                                if (firstWork == null || uc.Top < firstWork.Top)
+                                    firstWork = uc;
+                            }
+                        }
+                        if (firstWork != null)
+                        {
+                            MessageBoxEx.Show("工作经验中的单位名称不能为空！（共" + missingWork + "条未填写）");
+                            firstWork.textBox1.Focus();
+                            return;
                         }
                     }
                     //一个人的简历名称不能相同
@@ -161,6 +203,8 @@
                             if (dt.Rows[i][0].ToString() == txt_resumename.Text)
                             {
                                 MessageBoxEx.Show(AppAlert.Text_DELETE_LIST[14]);
+                                // Focus moves to the resume name so the user can change it.
+                                txt_resumename.Focus();
                                 return;
                             }
                     }
